A rolling boulder always turns the same way. Its sprite steps forward through the sixteen rock frames whenever it moves, whether it slides right, slides left or drops straight down. A rock pushed or sliding to the left therefore looks as if it spins against its motion, which is the most visible flaw in an otherwise smooth glide.

The spin should follow horizontal motion. Moving right turns the rock one way, moving left turns it the other. A straight fall keeps whatever direction the rock last had, so it does not flip mid-drop. Timing and the stationary look stay as they are.

Today the animation lives in `Draw`. On every rendered frame where `Statics.UpdateGameplay` is true and `MaximinusGame.CurrentFrame % 3 != 0`, the rock checks `offset != Point.Zero || lastFrameOfMovement`. If that holds, it does `frameIndex++` and wraps with `Utils.Modulo(frameIndex, SrcRects.Length)`. The index only ever steps forward, so the sixteen frames always play in the order rock01 to rock16. Nothing in that path looks at which way the rock is travelling. That is why a rock moving left seems to roll the wrong way.

The information I need is already in the file. `OutlineWorldCoord` adds `offset` to the world position of the cell the rock is already linked to, and its comment says this gives the gliding sprite's position. So `offset` is the sprite's displacement from its new cell.

If the rock moves right, it is linked to the right-hand cell while the sprite still sits to its left, so `offset.X` is negative. If it moves left, `offset.X` is positive. When it falls straight down, `offset.X` is zero and only `offset.Y` changes. On `lastFrameOfMovement` the offset is presumably back to zero. I treat the X sign as the horizontal direction and leave the direction untouched whenever X is zero.

I considered tracking the previous `PosInLevel` and comparing cell coordinates. That needs its own bookkeeping, and I would first have to check the type and update timing of `PosInLevel`. `offset` is already read every time the frame steps, and it costs nothing. A random initial direction would also be possible, but it would change how rocks that only ever fall straight down look today. So the direction starts at +1, which is exactly the current forward stepping.

One field and two small private helpers carry the change. `rollDirection` holds +1 or -1 and persists across straight falls. `UpdateRollDirection` sets it from the sign of `offset.X`. `StepFrame` moves `frameIndex` by `rollDirection` and wraps it. `Draw` keeps its gating unchanged: the modulo-3 cadence, the `UpdateGameplay` check and the offset/`lastFrameOfMovement` condition. It just calls the two helpers instead of incrementing inline. Keeping the rule outside `Draw` keeps that method readable and gives the direction rule one obvious home.

Wrapping backward is the edge case that matters. Stepping down from frame 0 must land on 15, not -1, or `SrcRects[frameIndex]` throws. I don't want to depend on whether `Utils.Modulo` handles negative operands, although it probably does. So I add `SrcRects.Length` before taking the modulo, which keeps the argument in 15 to 32 for any valid index and step of ±1. Forward wrapping still sends 15 to 0, which the old comment promised, so that comment moves next to the new wrap.

I assume the frame order rock01 to rock16 depicts a forward roll, turning the way a rock moving right would turn. If the artwork actually turns the other way, the two assignments in `UpdateRollDirection` simply swap.

Examples follow. Start with `frameIndex` at 0 and `offset` (-8, 0), a rock sliding right. The present code gives 1, and the new code sets `rollDirection` to 1 and also gives 1. Now take `frameIndex` 0 and `offset` (8, 0), a rock sliding left. The present code still gives 1. The new code sets `rollDirection` to -1 and computes `Utils.Modulo(0 - 1 + 16, 16)`, which is 15. If that rock then drops with `offset` (0, 12), the direction stays -1 and the next step goes from 15 to 14. A rock that has only ever fallen vertically keeps +1 and animates exactly as before.

The header comment at the top of the class says the frame "advances" while moving, which is no longer strictly true, so it needs new wording describing the direction rule. Nothing public changes. The constructor signature, `Update`, `Draw` and `OutlineWorldCoord` keep their shapes, and the factory `new BoulderDynItem(MyParentCell)` in DynamicItem still compiles unchanged.

A test should pin down four things. A positive `offset.X` steps the index down and wraps 0 to 15. A negative one steps it up and wraps 15 to 0. A zero X after a leftward slide keeps stepping down. A step on `lastFrameOfMovement` with a zero offset follows the last direction.

@@ -1,7 +1,9 @@
 /*
  * Animates a falling rock on top of the grid-movement logic of DynamicItem. The first instance
  * fills a static table of sixteen sprite frames, and each rock then starts on a random frame that
- * advances only while the rock is moving. Update sets the darkening transition from the parent
+ * steps only while the rock is moving. The step direction follows the horizontal movement: a rock
+ * gliding right turns forward through the frames and one gliding left turns backward, while a
+ * straight fall keeps whichever direction the rock last had. Update sets the darkening transition from the parent
  * cell's liquid count and then hands movement to the base class. Draw passes the current frame to
  * the base drawing routine.
  */
@@ -27,6 +29,11 @@
         }
         private static Rectangle[] SrcRects = new Rectangle[16];
         private int frameIndex;
+        /// <summary>
+        /// +1 steps forward through SrcRects (rolling right), -1 steps backward (rolling left).
+        /// Kept as is while the rock moves straight down, so the spin does not flip mid-fall.
+        /// </summary>
+        private int rollDirection = 1;
 
         public BoulderDynItem(Cell MyParentCell) : base(MyParentCell, TexLiquid, SolidType.Boulder, new Color(50, 50, 50))
         {
@@ -51,18 +58,43 @@
 
         public override void Draw()
         {
-            // Advances the frame on two of every three frames, those not divisible by 3. It does
-            // so only while the rock is offset from its cell or on the frame its fall finishes;
-            // Modulo wraps 15 back to 0.
+            // Steps the frame on two of every three frames, those not divisible by 3. It does
+            // so only while the rock is offset from its cell or on the frame its fall finishes,
+            // in the direction given by the horizontal part of the movement.
             if (Statics.UpdateGameplay && MaximinusGame.CurrentFrame % 3 != 0)
             {
                 if (offset != Point.Zero || lastFrameOfMovement)
                 {
-                    frameIndex++;
-                    frameIndex = Utils.Modulo(frameIndex, SrcRects.Length);
+                    UpdateRollDirection();
+                    StepFrame();
                 }
             }
             Draw(SrcRects[frameIndex]);
+        }
+
+        /// <summary>
+        /// Picks the spin direction from the movement still in progress.
+        /// </summary>
+        private void UpdateRollDirection()
+        {
+            // The offset is the sprite's displacement from the cell the rock is already linked
+            // to, so a negative X means the rock is gliding right into that cell and a positive
+            // X means it is gliding left. A zero X (straight fall, or the frame the movement
+            // finishes) leaves the direction as it was.
+            if (offset.X < 0)
+                rollDirection = 1;
+            else if (offset.X > 0)
+                rollDirection = -1;
+        }
+
+        /// <summary>
+        /// Moves one frame in the current roll direction.
+        /// </summary>
+        private void StepFrame()
+        {
+            // Adding the table length keeps the sum non-negative before Modulo, so stepping
+            // back from 0 wraps to 15 and stepping forward from 15 wraps to 0.
+            frameIndex = Utils.Modulo(frameIndex + rollDirection + SrcRects.Length, SrcRects.Length);
         }
 
         public override Rectangle OutlineWorldCoord
